Interior tokens in templates can apply only one method to a value. A title for an XML feed can be shortened with left or encoded with xml, but not both, because `{#xml(left(Title,10,..))}` takes `left(Title` as the entry name and finds nothing useful. Let the first argument of an interior method be another interior method call, to any depth, with the inner result feeding the outer method. Code that reads `InstanceName` and passes the looked-up value to `Parse` should work unchanged, and existing tokens without a complete nested call must keep their present meaning.

An interior token is one method name followed by arguments in parentheses, and the first argument names the entry the value comes from. The documented forms, such as `{#html(InstanceName)}` and `{#xml(InstanceName)}`, each do one job. There is no form that does two, and shortening a text and then encoding it for its destination is an ordinary thing for a template to want.

The cause sits in how the constructor cuts arguments. An argument ends at the first `,` or `)`, and an opening parenthesis inside it has no meaning at all. `InstanceName` then simply hands back `Parameter[0]`, and `Parse` applies one `Method` to whatever value it is given. Nothing in the class can hold a second step.

Take `{#xml(left(Title,7,..))}` with a Title of `"Green" tea sale`, quotes included. Today the method is `xml` and the slices are `left(Title`, `7`, `..` and an empty one from the second closing parenthesis. `InstanceName` is therefore `left(Title`. A Hashtable has no such key and yields null, so the output is empty; a DataRow asked for a column of that name throws.

With nesting, the constructor recognises `left(Title,7,..)` as a complete call and builds an inner `XMLSInterior` from it. `InstanceName` becomes `Title`, the caller fetches the real text, the inner call gives `"Green"..`, and the outer `xml` turns that into `&quot;Green&quot;..`. The order in the template is the order of evaluation, innermost first, which is how anyone would read it.

The order matters, so the template author should control it. Writing `{#left(xml(Title),4,..)}` for the same title encodes first and then cuts, which gives `&quo..`, a broken entity. That is what the author literally asked for, and I do not reorder anything. A fixed combined method such as a cut-and-encode variant would avoid the trap, but it would need one new name for every useful pair, and nesting covers all of them with a single rule.

A chained form with a separator after the closing parenthesis is another candidate. It has a drawback here: every method keeps its entry name in `Parameter[0]` and its options from `Parameter[1]` onward, so a chained `left` would need an empty first argument as a placeholder. With nesting, the inner call fills the slot that the name fills today, and the option positions stay where the existing cases read them.

Keeping the public contract matters more than the syntax. Other formatters build an `XMLSInterior`, check that `InstanceName` is not null and call `Parse` with the value found under that name, whether it comes from a row, a map or a shell variable. If `InstanceName` reports the innermost name and `Parse` runs the inner call before its own method, all of those callers gain nesting without changing a line.

Compatibility needs care, because an entry name may contain an opening parenthesis today. I therefore treat the first argument as a call only when three things hold: the text before its `(` is one of the six method names, its parentheses balance, and the matching `)` is followed directly by `,` or `)`. Anything else goes through the existing argument loop exactly as before.

So `{#html(a(b)}` still looks up `a(b`, since `a` is no method. `{#html(left(Title)}` still looks up `left(Title`, since the only closing parenthesis belongs to the inner call and nothing follows it. The meaning changes only for a complete nested call with a known method, such as `{#html(left(Title))}`, and that is the form being introduced. A misspelt inner method also keeps the old lookup, which is less helpful than an error but invents no new failure.

Only the first argument can nest. A suffix like `(more` in a third argument is plain text today and should stay plain text. Inside a nested call the matcher does have to count parentheses, so a suffix there needs balanced ones, or a backslash before the odd one. The matcher skips the character after a backslash in the same way the argument loop does, and the backslash still stays in the slice, so escaping behaves alike at both levels.

Spaces need a decision too. Argument slices are raw, so a space before the inner name makes it ` left`, which is not a method name, and the argument stays an ordinary one. I leave that alone rather than trim, because trimming one kind of argument and not the others would be a surprise.

Once an inner call is found, the constructor moves to the separator right after it without touching `preIndex`. The ordinary loop then stores the whole inner call as `Parameter[0]` and continues with the outer options. That keeps the argument count and the position of `Parameter[1]` correct, so `{#left(date(Time,yyyy-MM-dd),4)}` has `4` in the second slot, where today `yyyy-MM-dd` lands. Deeper nesting needs no extra code, since the inner constructor runs the same check on its own text.

The list of method names now exists twice, once in the switch in `Parse` and once in the check that recognises a call. I accept that and keep the two next to each other, with a comment saying they must match. A lookup table of delegates would remove the duplication, but it would mean rewriting every existing method case for a feature that does not need it.

Tests should pin the quoted-title example against both a Hashtable and a DataRow, a three-level nesting, and an outer method with its own options after the inner call. They should also pin the unchanged cases: `{#html(a(b)}`, the unclosed `{#html(left(Title)}`, a suffix with a parenthesis in a plain `left`, and a missing entry under a nested call in a Hashtable, where the inner method receives null just as a single method does now. Checking `InstanceName` directly on each of these is worthwhile, because that property is what the callers depend on.

@@ -184,7 +184,9 @@
                         else if (*(pStart + 1) == '#')
                         {
                             // {#method(args)} becomes an Interior segment. XMLSInterior parses its
-                            // text each time Parse meets it.
+                            // text each time Parse meets it. The first argument may be a call of
+                            // its own, as in {#xml(left(Title,10,..))}; the whole text is kept
+                            // here as one segment.
                             tvalue = new XMLSFormatValue();
                             tvalue.Value = text.Substring(startPos, (int)(pStart - pChar) - startPos);
                             tvalue.Type = XMLSFormatType.Value;
@@ -1000,15 +1002,25 @@
     /// {#html(InstanceName)}         // 表示将指向的实例体内容进行HTML字符串编码
     /// {#url(InstanceName)}          // 表示将指向的实例体内容进行URL字符串编码
     /// {#xml(InstanceName)}          // 表示将指向的实例体内容进行XML字符串编码
+    /// 
+    /// 第一个参数可以是另一个方法调用，由内向外依次执行，可多层嵌套
+    /// {#xml(left(InstanceName,10,..))}        // 表示先截取前10个字符，再进行XML字符串编码
+    /// {#left(date(InstanceName,format),4)}    // 表示先按日期格式解析，再截取前4个字符
     /// </summary>   
     public class XMLSInterior
     {
         /// <summary>
-        /// Raw argument slices in order, with Parameter[0] naming the map entry. The array length
-        /// is its capacity, at least 3, not the argument count, so unused slots are null.
+        /// Raw argument slices in order, with Parameter[0] naming the map entry, or holding the
+        /// text of the nested call when there is one. The array length is its capacity, at least
+        /// 3, not the argument count, so unused slots are null.
         /// </summary>
         string[] Parameter;
         /// <summary>
+        /// Call written as the first argument, such as left(Title,10,..) in
+        /// xml(left(Title,10,..)). Null when the first argument is a plain entry name.
+        /// </summary>
+        XMLSInterior Nested;
+        /// <summary>
         /// Argument count plus one, set by the constructor.
         /// </summary>
         int Length;
@@ -1019,11 +1031,20 @@
 
         /// <summary>
         /// Null when no argument was ended by ',' or ')', which the Parse callers in XMLSFormat
-        /// treat as a token to skip.
+        /// treat as a token to skip. With nested calls it is the name given to the innermost one,
+        /// so callers always look up the entry itself.
         /// </summary>
         public string InstanceName
         {
-            get { return Parameter[0]; }
+            get
+            {
+                if (Nested != null)
+                {
+                    return Nested.InstanceName;
+                }
+
+                return Parameter[0];
+            }
         }
 
         /// <summary>
@@ -1057,6 +1078,16 @@
                     pStart += 1;
                 }
 
+                // A complete call in first position is parsed on its own. Scanning resumes on the
+                // separator after it while preIndex stays put, so the loop below stores the whole
+                // call as Parameter[0] and the outer options keep their usual slots.
+                char* pNested = FindNestedEnd(pStart, pEnd);
+                if (pNested != null)
+                {
+                    Nested = new XMLSInterior(new string(pStart, 0, (int)(pNested - pStart)));
+                    pStart = pNested;
+                }
+
                 // Arguments end at ',' or ')'. A backslash skips the next character, so "\," stays
                 // inside an argument with the backslash kept in the slice. Text after the last
                 // separator is not stored.
@@ -1088,11 +1119,73 @@
         }
 
         /// <summary>
-        /// Applies Method to the looked-up value; Convert.ToString turns a null or missing entry
-        /// into an empty string. Unknown methods and failed conversions return an empty string.
+        /// Looks for a nested call at pStart, the first character of the first argument. It returns
+        /// the position just after the call's closing ')', or null when the argument is a plain
+        /// entry name. For "left(Title,10,..))" it returns the position of the last ')'.
+        /// </summary>
+        static unsafe char* FindNestedEnd(char* pStart, char* pEnd)
+        {
+            char* p = pStart;
+            // A separator or a backslash before any '(' means a plain entry name.
+            while (p < pEnd && *p != '(')
+            {
+                if (*p == ',' || *p == ')' || *p == '\\')
+                {
+                    return null;
+                }
+                p += 1;
+            }
+
+            // Only known methods nest, so an entry name such as "a(b" keeps working.
+            if (p >= pEnd || !IsMethod(new string(pStart, 0, (int)(p - pStart))))
+            {
+                return null;
+            }
+
+            int depth = 0;
+            while (p < pEnd)
+            {
+                if (*p == '\\')
+                {
+                    p += 1;
+                }
+                else if (*p == '(')
+                {
+                    depth += 1;
+                }
+                else if (*p == ')')
+                {
+                    depth -= 1;
+                    if (depth == 0)
+                    {
+                        // The call must fill the whole argument, so a separator has to follow.
+                        p += 1;
+                        if (p < pEnd && (*p == ',' || *p == ')'))
+                        {
+                            return p;
+                        }
+                        return null;
+                    }
+                }
+                p += 1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies Method to the looked-up value, or to the result of the nested call when there is
+        /// one; Convert.ToString turns a null or missing entry into an empty string. Unknown
+        /// methods and failed conversions return an empty string.
         /// </summary>
         public string Parse(object value)
         {
+            // The innermost call receives the entry, and each outer one the text produced inside.
+            if (Nested != null)
+            {
+                value = Nested.Parse(value);
+            }
+
             int width;
             string strInstance;
             int nWidth;
@@ -1179,5 +1272,25 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether name is a method that Parse handles. The names must match the cases of the
+        /// switch in Parse, or a new method cannot be used as a nested call.
+        /// </summary>
+        static bool IsMethod(string name)
+        {
+            switch (name)
+            {
+                case "left":
+                case "leftw":
+                case "date":
+                case "html":
+                case "url":
+                case "xml":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
